A skinned mesh that has been worn and then detached is still skinned to the character that wore it: only its root bone is cleared. A dropped or stowed item therefore keeps deforming with its former wearer. After a detach the mesh should be exactly as it was before it was put on, bones and root bone alike, even if it passed through several characters. A late detach from a previous character must not disturb the current one. Code that applies bone data directly needs a way to undo it too. Detaching a mesh that was never bound should behave as today.

Attaching changes two things on the renderer: the root bone, taken from FindRootBone, and the bones array, which ApplyBoneData fills with the animator's transforms. Detaching changes only one back, and not really back: it sets rootBone to null. The bones array still holds the wearer's transforms, and those are what drive the skinned vertices. So the mesh stays glued to the old character in every way that matters for its shape, while its root bone is simply gone.

The cause is that nothing remembers what the renderer had before. Once smr.bones is overwritten, the references to the mesh's own rig are lost to this component, so the detach handler could not restore them even if it wanted to. The fix has to start at the moment of binding, by saving the bones and the root bone before either is replaced.

The cheap alternative is to clear the bones array on detach, in the spirit of the existing null assignment. I reject that because a skinned mesh with bind poses but no bones does not draw properly, so a dropped item would probably vanish instead of lying on the ground. Restoring the authored references is better: the item's own bones presumably sit under the item, and this component never moves them, so the mesh returns to the pose it was authored in.

Saving in Awake is another option, but it would freeze whatever the renderer has at load time, and other code may legitimately set up the rig between then and the first attach. Saving just before the first overwrite is closer to the promise of giving back what was there before. It has to happen in two places. The attach handler writes the root bone before it calls ApplyBoneData, so it must save first, or the remembered root would already be the character's. ApplyBoneData must save as well, because it is public and can be called with no attach at all. A flag makes the second call in the attach path harmless.

That same flag covers moving from one character to another without a detach in between. Only the first save since the last restore counts, so the second attach does not mistake the first character's bones for the mesh's own. I keep a separate boolean and do not test the saved root for null, because a renderer may well be authored without a root bone, and that null is a value worth restoring.

Take a mesh whose own bones are rigSpine and rigChest with rigSpine as root, and boneData listing Spine and Chest. After attaching to character A, the bones are A's spine and A's chest, and with m_boneRoot at its default of Spine the root is probably A's spine. On detach the present code leaves the bones at A's spine and A's chest and the root at null. With the new behaviour the bones are rigSpine and rigChest again and the root is rigSpine.

Message order needs care, because restoring is a stronger act than clearing a root. Suppose the mesh attaches to A, then to B, and only then hears that it was detached from A. Today this leaves B's bones in place and a null root. A naive restore would pull the mesh off B altogether, which is worse. So I remember the armature of the latest attach and ignore a detach that names a different live one. In this sequence the mesh then keeps B's bones and B's root, and a later detach from B returns it to its own rig. If the remembered armature has been destroyed, or the message carries null, the check does not apply and the restore goes ahead.

A detach with nothing saved keeps its present result. The restore reports whether it had anything to put back, and when it did not, the handler still sets rootBone to null as it does now. I make the restore public because ApplyBoneData is public: whoever binds by hand should be able to unbind by hand. One limit for such callers is that a root bone they replace before calling ApplyBoneData is the one that gets remembered, so they should apply the bones first.

The saved state is plain private data, so it is not written into scenes or carried over when a worn item is instantiated as a copy. A copy made in that state has nothing to restore and falls back to the old root clearing. I accept that, since serialising these references would put runtime state into saved assets. The header comment states that only the root bone is cleared, which becomes false, so it has to change along with the behaviour.

Tests should pin down the bones array and root bone after a plain attach and detach, including a mesh authored with a null root. They should also cover A then B then detach, the late detach from A, a second wear after a restore, and a detach with no earlier bind. A direct ApplyBoneData followed by the public restore deserves its own case, checking that the restore returns true once and false the next time.

@@ -1,7 +1,8 @@
 /*
  * Binds a skinned mesh to a humanoid armature when attached. Both the root bone and the bones
  * array come from the armature animator's humanoid mapping, so the mesh deforms with the
- * character. On detach only the root bone is cleared.
+ * character. On detach the renderer goes back to the bones and root bone it had before it was
+ * bound, so the mesh no longer follows the character that wore it.
  */
 namespace BR.Attachment {
     using UnityEngine;
@@ -17,6 +18,17 @@
 
         [SerializeField]
         private HumanBodyBones m_boneRoot = HumanBodyBones.Spine;
+
+        // The renderer's own rig, remembered while the mesh is bound to a character.
+        private Transform[] m_ownBones;
+
+        private Transform m_ownRootBone;
+
+        // Separate from m_ownRootBone, since a mesh may have no root bone of its own.
+        private bool m_hasOwnBinding;
+
+        // The armature of the latest attach, null once the mesh is back on its own rig.
+        private CharacterArmature m_boundArmature;
 
         public HumanBodyBones boneRoot
         {
@@ -53,13 +65,21 @@
 
         private void OnCharacterAttachmentAttached(CharacterArmature armature)
         {
+            CaptureOwnBinding();
+            m_boundArmature = armature;
             m_SkinnedMeshRenderer.rootBone = FindRootBone(armature);
             ApplyBoneData(armature);
         }
 
         private void OnCharacterAttachmentDettached(CharacterArmature armature)
         {
-            m_SkinnedMeshRenderer.rootBone = null;
+            // A late message from a previous character must not undo the current binding.
+            if (armature != null && m_boundArmature != null && armature != m_boundArmature) {
+                return;
+            }
+            if (!RestoreOwnBinding()) {
+                m_SkinnedMeshRenderer.rootBone = null;
+            }
         }
         #endregion
 
@@ -70,6 +90,7 @@
         /// <summary>
         /// bones[i] is the animator's transform for boneData[i], so boneData must list humanoid
         /// bones in the mesh's bone-index order. A bone the avatar doesn't map yields a null entry.
+        /// The root bone is left alone. RestoreOwnBinding undoes the binding.
         /// </summary>
         public void ApplyBoneData(Animator animator, Transform root) {
             SkinnedMeshRenderer smr = m_SkinnedMeshRenderer;
@@ -77,7 +98,38 @@
             for (int i = 0; i < m_boneData.Length; ++i) {
                 bones[i] = animator.GetBoneTransform(m_boneData[i]);
             }
+            CaptureOwnBinding();
             smr.bones = bones;
+        }
+
+        /// <summary>
+        /// Puts the renderer back on the bones and root bone it had before it was bound.
+        /// Returns false, and changes nothing, when there is no binding to undo.
+        /// </summary>
+        public bool RestoreOwnBinding() {
+            if (!m_hasOwnBinding) {
+                return false;
+            }
+            m_SkinnedMeshRenderer.bones = m_ownBones;
+            m_SkinnedMeshRenderer.rootBone = m_ownRootBone;
+            m_ownBones = null;
+            m_ownRootBone = null;
+            m_boundArmature = null;
+            m_hasOwnBinding = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first call since the last restore counts, so moving straight from one
+        /// character to another never records the first character's bones as the mesh's own.
+        /// </summary>
+        private void CaptureOwnBinding() {
+            if (m_hasOwnBinding) {
+                return;
+            }
+            m_ownBones = m_SkinnedMeshRenderer.bones;
+            m_ownRootBone = m_SkinnedMeshRenderer.rootBone;
+            m_hasOwnBinding = true;
         }
 
         /// <summary>
